Moving through a masked grid cell with the arrow keys, or merely releasing Tab or Shift while its editor has focus, flags the cell as modified although nothing was typed. The grid then treats an untouched cell as an edit to be committed. A key release should count as a change only when the editor's text has really changed; genuine typing must still be flagged.

OnKeyUp sets valueChanged to true and calls NotifyCurrentCellDirty(true) unconditionally. It never looks at which key was released or at what the editor holds, so Left, Home, Shift and a Tab whose release lands in the editor all count as edits. A dirty cell is one the grid commits when the user leaves, so just passing through can write back a value nobody entered, and on the new-row line it can probably start a row nobody wanted. Every RuntimeMaskedColumn is built on a RuntimeMaskedCell, so all masked columns share this.

The missing piece is something to compare with. The grid calls PrepareEditingControlForEdit after it has loaded the editor and before the user's input reaches it, and today that method is empty. Remembering Text there gives a baseline, and each key release can then ask whether Text differs from the last text seen. Take a cell loaded with "12/05/2024": on releasing Right, the present lines mark it dirty, while the new ones find the same string and leave it alone. If the user overtypes a digit so that Text becomes "12/06/2024", both mark it.

I considered skipping a list of navigation keys, but such a list is never complete: modifiers, function keys and Escape would all need entries, and Delete changes the text only sometimes. Marking from a text-changed override is the other obvious route, but it would also fire whenever code assigns Text, possibly before the grid reference is set. Comparing at key release keeps the notification where it already happens and asks the only question that matters, since Text is what the grid reads back.

The baseline has to move forward after each detected change. If it stayed at the loaded text, typing a digit and then deleting it would leave the second step unnoticed; by following the last text seen, both releases notify. Nothing here resets valueChanged to false, so an arrow key after real typing does not undo the mark. The order relative to the base handler matters too: today the cell is dirty before base.OnKeyUp runs, and I keep that for typed text. The base handler or a KeyUp subscriber might also write Text, which the unconditional mark used to cover, so I check once more afterwards. That second check does nothing when the text is unchanged.

A test should pin down that releasing Right, Shift or Tab on a freshly loaded editor leaves EditingControlValueChanged false and the cell clean, that a typed digit sets both, that an arrow after the digit keeps them set, and that a KeyUp handler assigning Text is still noticed. Whether any code in the program counts on a cell becoming dirty from navigation alone still has to be checked. The opening comment says each key release marks the editor, so it needs rewording; the calendar pick it also mentions keeps its own marking.

@@ -2,7 +2,8 @@
  * An editing control for masked grid cells, and the cell type that uses it.
  * RuntimeMaskedGridControl adds the IDataGridViewEditingControl contract to RuntimeMaskedTextBox.
  * The grid sets its row index and its grid reference, and reads Text back as the formatted value.
- * Each key release or calendar pick marks the editor as changed and flags the current cell dirty.
+ * A key release that finds the text changed, or a calendar pick, marks the editor as changed and
+ * flags the current cell dirty.
  * RuntimeMaskedCell creates this control through EditType, passes on the column's IncluirSumador
  * setting and loads Value as text. Through IEntradas, the cell treats the mask's untyped text as
  * empty.
@@ -107,7 +108,8 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            //Nothing to do
+            // The editor is already loaded here, so only a Text other than this one is an edit.
+            ultimoTexto = Text;
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -150,14 +152,33 @@
         #endregion
 
         /// <summary>
-        /// Every key release, arrows included, marks the value changed and the cell dirty before
-        /// the base handler runs. The grid reference must already be set.
+        /// A key release marks the value changed and the cell dirty only if Text has changed, so
+        /// arrows, Tab and modifiers leave the cell clean. Typed text is marked before the base
+        /// handler runs. The grid reference must already be set.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs eventargs)
         {
-            valueChanged = true;
-            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            MarcarSiCambioTexto();
             base.OnKeyUp(eventargs);
+            // The base handler or a KeyUp subscriber may have written Text itself.
+            MarcarSiCambioTexto();
+        }
+
+        /// <summary>
+        /// The text last seen by the editor: the loaded one at first, then the one of the latest
+        /// change found on a key release.
+        /// </summary>
+        private string ultimoTexto;
+
+        private void MarcarSiCambioTexto()
+        {
+            string texto = Text;
+            if (texto != ultimoTexto)
+            {
+                ultimoTexto = texto;
+                valueChanged = true;
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
         }
     }
 	internal class RuntimeMaskedCell:DataGridViewTextBoxCell, IEntradas
